The T cut always runs the plug wall right up to the near face of the destination wall. A joint that needs clearance, for a sealing strip or for assembly tolerance, cannot be asked for, so the wall has to be shortened again afterwards.

Let code that uses the T cut state a clearance to be left between the plug wall and that face, measured along the plug wall. With none stated, results stay as they are today. A negative clearance is refused. If the clearance would use up the whole remaining wall, nothing is trimmed and the command resets.

The T cut works out two candidate points on the axis of wall 1: one on the axis line of wall 2 and one on a line offset by that wall's thickness, `sizeY`. It then takes whichever candidate is nearer the end of wall 1 that is kept. That point is `choosenIntersection`, and it lies exactly on the near face of the destination wall. There is no input anywhere in that choice for a distance to stay clear of the face.

So the need is real but narrow. The first pick point decides which end moves, the walls decide where the face is, and nothing decides how far from the face the wall should stop. Someone who wants room for a sealing strip gets a tight butt joint and must correct the length in a second step. The place that knows both the face and the kept end is this method, so the clearance belongs here.

The choice is written twice at present, once for each end of wall 1. In the first branch both distances are measured to `End_From_Timber1`, in the second to `wallAxis1.Org`; apart from that the branches are the same. A clearance has to move the point towards the kept end, so I need that end as a value in its own right. If I kept both branches I would have to add the same shift to each, with a different target in each, and that invites a mistake.

I therefore name the kept end first, as `keptEnd`, with the same comparison as now: if the pick is strictly closer to the start, the far end is kept, otherwise the origin is. The two distances follow, and the second intersection wins only when it is strictly nearer, which is also today's rule. Ties therefore fall the same way as before, both for the pick and for the candidates.

The clearance itself becomes a property on the command, `JointGap`, with zero as its starting value. I prefer that to another parameter on `CoordinateWallTrimming`, because that method is an override and its signature is shared with the base class. A property also covers `SetThirdStep`, which calls the same method on the same instance, so the interactive route and direct calls obey one setting.

Corner creation already builds this command with `false` for the click flag and calls the trimming directly, without undo. It sets no clearance, so it keeps tight joints. That matters because one of its calls passes null as the second pick point, and it must not start to depend on that argument. Nothing I add reads `pickPt2`.

Another way suggests itself from the code: push the two lines of wall 2 outwards by the gap, using `EqRay.MoveParallelXY` as is done for the thickness. It looks neat, but it fails quietly when the kept end is closer to the face than the gap. The shifted line then crosses the axis beyond the kept end, at a small distance, and would still be chosen as the nearest candidate. Finding the face first and then stepping back lets me compare the gap with the length that is really left.

Stepping back is plain interpolation. `ApplyJointGap` measures the distance from the face point to the kept end, takes the gap as a share of it and moves the point by that share along the line between the two. Both points lie on the axis of wall 1, so the result does too. I interpolate all three coordinates, while the distance is taken in XY like every other distance here; for a level wall axis that makes no difference.

Take a wall 1 axis from x = 0 to x = 1000, with intersections at x = 700 and x = 720 and a pick near the start. The kept end is x = 1000, the distances are 300 and 280, and today the chosen point is x = 720. With no gap the new lines give 720 as well. With a gap of 5 the share is 5/280 and the point becomes x = 725, which leaves 275 of the wall.

Now pick near the other end of the same wall. The kept end is x = 0, the distances are 700 and 720, and the present lines choose x = 700. A gap of 5 moves this to x = 695, in the opposite direction from the first case. This pair is the useful check on the sign, because a shift tied to the direction of the axis instead of the kept end would get one of the two wrong.

If the gap is as large as the distance left, or larger, there is no wall to keep. The helper then returns null, and the method resets the command and returns before any trimming is started. With the numbers above, a gap of 280 is refused in the first case and one of 279 still passes. At a gap of zero the helper hands back the face point untouched, so this new way out can never be reached by callers that do not use the option.

Negative values would push the plug wall into the destination wall. That is a different joint, one which would presumably need a pocket in the other wall, so the setter throws `ArgumentOutOfRangeException` for them and for NaN. Throwing in the setter matters: inside the trimming a bad value would be much harder to trace back to the code that set it. Infinity needs no special case, since the length comparison rejects it.

Two things deserve a clear comment. The first is units: corner creation multiplies wall coordinates by 0.01 before handing them over as pick points, so the gap must be documented as being in wall axis units, not pick units. The second is the direction of measurement. The gap runs along the plug wall, so where walls meet at 60 degrees a gap of 5 leaves about 4.33 square to the face. The remark about candidate end points also needs new wording, since those points now lie on the faces and the end may stop short of them.

A test should pin both pick directions with a gap of zero and a gap of 5, comparing with a small tolerance because of the division. It should also confirm that a gap equal to the remaining length leaves the project tree alone, and that a negative value is refused while the previous setting stays in place. A skewed pair of walls would be worth adding, to fix the meaning of the distance along the axis.

@@ -14,6 +14,12 @@
 
     internal class CmdCutTo_T : CmdCutToCorner
     {
+        #region Fields
+
+        private double mJointGap;
+
+        #endregion
+
         #region Constructors
 
         internal CmdCutTo_T(Plugin parent, string cmdText) : base(parent, cmdText)
@@ -25,6 +31,31 @@
 
         internal CmdCutTo_T(Plugin parent, bool isClickCmd) : base(parent, isClickCmd)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Clearance left between the plug wall and the near face of the destination wall. It is measured along
+        /// the axis of the plug wall, in the units of the wall axis (not of the pick points). 0 lets the walls touch.
+        /// </summary>
+        internal double JointGap
+        {
+            get
+            {
+                return this.mJointGap;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The joint gap must not be negative.");
+                }
+
+                this.mJointGap = value;
+            }
         }
 
         #endregion
@@ -40,6 +71,9 @@
         /// <param name="pickPt1">picked point on the wall to trim</param>
         /// <param name="pickPt2">picked point on the destination wall</param>
         /// <param name="withUndo">whether undo structures are created</param>
+        /// <remarks>
+        /// wID1 ends JointGap short of the destination wall. If the gap leaves nothing of wID1, no wall is changed.
+        /// </remarks>
         internal override void CoordinateWallTrimming(int wID1, int wID2, NCTreeStructW tree, VecXYZ pickPt1, VecXYZ pickPt2, bool withUndo)
         {
             try
@@ -61,7 +95,7 @@
                 // a new axis that is the old wall axis moved parallel by the wall thickness.
                 EqRay wall2Axis = fcWall2.GetAxis();
                 // The offset line lies one wall thickness (sizeY) to the side of the axis of wall
-                // 2. Its two planes give both candidate end points on wall 1.
+                // 2. The planes through both lines give the candidate face points on wall 1.
                 EqRay wall2offsetRay = EqRay.MoveParallelXY(wall2Axis.Org, wall2Axis.Dir, -fcWall2.sizeY);
 
                 EqPlane wallPlane1 = new EqPlane(
@@ -93,37 +127,22 @@
                 double dist1MiddleStart = VecXYZ.GetDistanceXY(wallAxis1.Org, pickPt11);
                 double dist1MiddleEnd = VecXYZ.GetDistanceXY(End_From_Timber1, pickPt11);
 
-                VecXYZ choosenIntersection;
-                // The candidate nearer the end of wall 1 that is kept is chosen, so the plug wall
-                // ends at the near face of the destination wall. For example, if the intersections
-                // lie 300 and 280 from the kept end, the one at 280 is used.
-                if (dist1MiddleStart < dist1MiddleEnd)
-                {
-                    double dist2MiddleStart = VecXYZ.GetDistanceXY(intersection2, End_From_Timber1);
-                    double dist1MiddleStart2 = VecXYZ.GetDistanceXY(intersection1, End_From_Timber1);
-
-                    if (dist2MiddleStart < dist1MiddleStart2)
-                    {
-                        choosenIntersection = intersection2;
-                    }
-                    else
-                    {
-                        choosenIntersection = intersection1;
-                    }
-                }
-                else
-                {
-                    double dist2MiddleStart = VecXYZ.GetDistanceXY(intersection2, wallAxis1.Org);
-                    double dist1MiddleStart2 = VecXYZ.GetDistanceXY(intersection1, wallAxis1.Org);
-
-                    if (dist2MiddleStart < dist1MiddleStart2)
-                    {
-                        choosenIntersection = intersection2;
-                    }
-                    else
-                    {
-                        choosenIntersection = intersection1;
-                    }
+                // The end of wall 1 that is farther from the pick point is kept.
+                VecXYZ keptEnd = dist1MiddleStart < dist1MiddleEnd ? End_From_Timber1 : wallAxis1.Org;
+
+                // The candidate nearer the kept end lies on the near face of the destination wall.
+                // For example, if the intersections lie 300 and 280 from the kept end, the one at
+                // 280 is used.
+                double distFace1 = VecXYZ.GetDistanceXY(intersection1, keptEnd);
+                double distFace2 = VecXYZ.GetDistanceXY(intersection2, keptEnd);
+                VecXYZ nearFacePoint = distFace2 < distFace1 ? intersection2 : intersection1;
+
+                // The plug wall stops short of that face by the joint gap, if there is one.
+                VecXYZ choosenIntersection = this.ApplyJointGap(nearFacePoint, keptEnd);
+                if (choosenIntersection == null)
+                {
+                    this.ResetCmd();
+                    return;
                 }
 
                 SawMillCNC cnc = new SawMillCNC(tree);
@@ -185,5 +204,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the point on the near face towards the kept end of the plug wall by the joint gap.
+        /// </summary>
+        /// <param name="facePoint">point of the plug wall axis on the near face of the destination wall</param>
+        /// <param name="keptEnd">end of the plug wall axis that does not move</param>
+        /// <returns>the new end point, or null if the gap leaves nothing of the plug wall</returns>
+        private VecXYZ ApplyJointGap(VecXYZ facePoint, VecXYZ keptEnd)
+        {
+            if (this.mJointGap <= 0)
+            {
+                return facePoint;
+            }
+
+            double distToFace = VecXYZ.GetDistanceXY(facePoint, keptEnd);
+            if (distToFace <= this.mJointGap)
+            {
+                return null;
+            }
+
+            double part = this.mJointGap / distToFace;
+            return new VecXYZ(
+                facePoint.X + (keptEnd.X - facePoint.X) * part,
+                facePoint.Y + (keptEnd.Y - facePoint.Y) * part,
+                facePoint.Z + (keptEnd.Z - facePoint.Z) * part);
+        }
+
+        #endregion
     }
 }
